On the coupon settings screen the add action is available even when no code has been entered. Make it available only once the code field holds something other than whitespace, so users can see when there is something to redeem. Taps on an empty field then no longer start the action or anything it records.

The can-execute check behind AddNewCouponCommand returns !IsBusy and nothing else, so whether a coupon can be added has no connection to NewCouponCode. When the screen is idle and the field is empty, the command says it can run although there is nothing to redeem. The NewCouponCode setter only stores the value and notifies bindings, so nothing tells the command that the text has changed.

I want the check to combine both conditions: not busy, and a code that is not null, empty or whitespace. The alternative is to let the tap through and answer with a message, but that needs new localized text and interrupts the user for something the button state can express. The command already has a can-execute delegate, so this is the natural place for the rule. The share command next to it needs no entered code, so its check stays as it is.

The delegate alone is not enough, because a bound button normally asks again only when it is told to. The setter therefore has to raise the change on AddNewCouponCommand, and the boolean returned by Set limits that to real changes of the text. I raise it on every such change instead of tracking the switch between blank and filled, since the check is cheap and extra state could go stale. The value itself is stored exactly as typed, without trimming.

With IsBusy false, a NewCouponCode of null or "   " gives true under the present check and false under the new one, while "ABC" gives true under both. With IsBusy true, "ABC" still gives false. A test should pin down those cases, and also that going from "" to "ABC" and back raises CanExecuteChanged while assigning the same text again does not. One visible consequence is that anything the action does on a blank tap, probably including usage tracking, no longer happens through the command.

@@ -70,7 +70,9 @@
                 AddNewCouponAction,
                 () =>
                 {
-                    return !IsBusy;
+                    // Adding also needs a code to redeem, so the command stays disabled while the
+                    // entry field is empty or holds only whitespace.
+                    return !IsBusy && !string.IsNullOrWhiteSpace(NewCouponCode);
                 }
             );
 
@@ -137,7 +139,15 @@
         public string NewCouponCode
         {
             get { return _newCouponCode; }
-            set { Set(() => NewCouponCode, ref _newCouponCode, value); }
+            set
+            {
+                // The add command is only enabled for a non-blank code, so it must re-query
+                // CanExecute whenever the text changes.
+                if (Set(() => NewCouponCode, ref _newCouponCode, value))
+                {
+                    AddNewCouponCommand.RaiseCanExecuteChangedOnCommand();
+                }
+            }
         }
 
         public bool HasCoupon
